The tube's lookup tables are filled one cell at a time in Start. The same seven heights are typed out twice, the same seven volumes are typed out twice, and each table carries its own hand-set row count. Changing the tube's shape means keeping all of those lists in step by eye. The height-to-volume table also ignores the mesh scale on every row but the first, unlike the table used to build the mesh. Describe the tube once, so the tables cannot disagree on heights, volumes or row counts. All current values must stay exactly the same.

Start fills three tables that describe one tube. HRStep pairs heights with the constant 0.0035, HVStep pairs heights with volumes, and QDStep pairs tilt angles with volumes. Together they take 49 separate cell assignments: 14 for HRStep, 14 for HVStep and 21 for QDStep. Seven of the QDStep ones only write 0 into a third column.

The real problem is the repetition rather than the length. The heights 0, 0.033, 0.066, 0.099, 0.132, 0.165 and 0.2 appear in both HRStep and HVStep, and the volumes 0 to 120 in steps of 20 appear in both HVStep and QDStep. Nothing ties the copies together. If someone corrects the 0.099 row in one table and forgets the other, the code still compiles and runs, and the tube's mesh and its volume lookup quietly disagree.

The two height columns already differ in form. Every HRStep height is multiplied by initMeshScale, while HVStep multiplies only its first height, which is 0 and so gains nothing from it. Because both scales are 1, this does no harm today. With a mesh scale of 2, though, row 3 of HRStep would hold 0.198 while row 3 of HVStep still held 0.099, so the two tables would place 60 ml at different heights.

The counts are another weak point. HRCount, HVCount and QDCount are each set to 7 by hand, next to rows that have to match. Suppose someone raises HVCount to 8 and forgets the new row. The array gets an eighth row of zeros, and fMaxV, which reads the volume in the last HVStep row, becomes 0 instead of 0.00012. The opposite slip, writing row 7 while the count stays at 7, throws an index error as soon as Start runs.

So I want one description of the tube, with one row per step and four columns: height, the second HRStep value, volume and tilt angle. I call it tubeProfile and give the columns named constants so call sites don't pass bare indices. Each row reads as one fact about the tube: at 0.099 the HRStep value is 0.0035, the volume is 60 and the angle is 50. Because it is a rectangular array initializer, a row missing a cell is a compile error rather than a silent zero.

I considered separate one-dimensional arrays for heights, volumes and angles. They would remove the repetition too, but three parallel arrays can still end up with different lengths, which is the same failure in a smaller form. Filling HVStep by copying the height column out of HRStep would also work, but it makes one table's contents depend on another's, and QDStep would still need its own source for volumes.

A small private helper, BuildStepTable, builds each table by copying two profile columns into a new array, each with its own scale. HRStep passes initMeshScale for both columns, as its products do now. HVStep passes initMeshScale for the height and 1 for the volume. QDStep passes 1 for both, since neither an angle nor its volume is scaled today. The helper also takes the number of columns, because QDStep needs three.

The third QDStep column needs no code. A new float array in C# starts at 0, and the helper only writes columns 0 and 1, so the third column holds the same zeros the seven assignments give it now. I say so in the comment there, so nobody takes the missing writes for an oversight.

The helper allocates a fresh table on every call instead of handing out tubeProfile itself. The profile is static and shared by every instance of this component, and readonly protects only the reference, not the cells. If labRongQi ever writes into one of its tables, which I have not established, that write must stay within one object, as it does now when each Start allocates its own arrays.

Order matters in one spot. CreatInitMesh runs after HRStep is filled and before HVStep exists, and its comment insists on the first half of that. I don't want to build all three tables in one loop at the top, because that would change what the object holds when the mesh is created. Each table is therefore still built where it is built now. HRCount and degStep are both set before CreatInitMesh runs, and HVStep is complete well before fMaxV reads it.

The counts now come from GetLength(0) on the table just built, so they cannot disagree with it. The count fields are probably plain ints, given that they are used directly as array sizes, but that is worth confirming when it compiles. An eighth row in the profile would give all three counts the value 8, and fMaxV would pick up the new last volume without anyone touching that line.

At the present scale nothing moves. Row 3 of HRStep is 0.099 and 0.0035 before and after, row 3 of HVStep is 0.099 and 60, and row 3 of QDStep is 50, 60 and 0. Multiplying a float by 1 leaves it exactly as it was, so routing the HVStep heights through the scale brings in no rounding. fMaxV still reads 120 and gives 0.00012. Only a mesh scale other than 1 shows a difference: at 2, row 3 of HVStep becomes 0.198 and 60, which matches the 0.198 in HRStep.

I am deliberately not scaling the volumes. A tube twice as large in every direction would hold more than 120, but the volumes ignore the scale today, and deciding how capacity should follow size is a separate question that would also reach fMaxV and the tilt table. Making the two height columns agree is the part that is plainly inconsistent. The daoGuanAxisMax and daoGuanAxisR values just before QDStep use initOtherScale and are not part of the step tables, so they stay as they are.

A test should create the object, let Start run, find its entry through Lab3D.labObjs and compare every cell of the three tables with the current numbers, including the zeros in QDStep's third column. It should check that each count equals its table's row count and that fMaxV is 0.00012 within float tolerance. A second check with two instances should confirm that they do not share table arrays. If the scale can be set from a test, a run at 2 should find the same heights in HRStep and HVStep.

@@ -2,6 +2,7 @@
  * A Unity component that builds a LabObjectChem for one lab container, registers it in
  * Lab3D.labObjs and drives it every frame. Awake finds the child objects by name prefix and fills
  * the object's transform, rigidbody, limit and menu data. Start fills the labRongQi lookup tables,
+ * taking the HRStep, HVStep and QDStep rows from the shared tubeProfile,
  * derives the maximum volume, wires the two bubble particle systems, reapplies the stored
  * transform and then runs Update once. Each Update refreshes menu states, redraws contents and
  * bubbles, works out tilting and overflow, recomputes total mass, switches rigidbody behaviour
@@ -26,6 +27,25 @@
     GameObject gmeFanYingGuanFu;
 
     GameObject gmeTextNoraml;
+
+    /// <summary>
+    /// The tube, one row per step from bottom to top. The columns are the height, the value paired
+    /// with it in HRStep, the volume in millilitres and the tilt angle paired with that volume.
+    /// </summary>
+    static readonly float[,] tubeProfile =
+    {
+        { 0f, 0.0035f, 0, 90 },
+        { 0.033f, 0.0035f, 20, 70 },
+        { 0.066f, 0.0035f, 40, 60 },
+        { 0.099f, 0.0035f, 60, 50 },
+        { 0.132f, 0.0035f, 80, 40 },
+        { 0.165f, 0.0035f, 100, 30 },
+        { 0.2f, 0.0035f, 120, 20 }
+    };
+    const int profileHeight = 0;
+    const int profileR = 1;
+    const int profileVolume = 2;
+    const int profileAngle = 3;
 
     /// <summary>
     /// Both scales are set to 1 in Awake, so every product with them below leaves its constant
@@ -182,49 +202,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
     {
-        // HRStep holds seven rows of pairs: heights from 0 to 0.2 in the first column, and 0.0035
-        // in every row of the second.
-        labObj.labRongQi.HRCount = 7;
+        // Both HRStep columns follow the mesh scale.
+        labObj.labRongQi.HRStep = BuildStepTable(profileHeight, initMeshScale, profileR, initMeshScale, 2);
+        labObj.labRongQi.HRCount = labObj.labRongQi.HRStep.GetLength(0);
         labObj.labRongQi.degStep = 3;
-        labObj.labRongQi.HRStep = new float[labObj.labRongQi.HRCount, 2];
-        labObj.labRongQi.HRStep[0, 0] = 0f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 0] = 0.033f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 0] = 0.066f * initMeshScale;
-        labObj.labRongQi.HRStep[3, 0] = 0.099f * initMeshScale;
-        labObj.labRongQi.HRStep[4, 0] = 0.132f * initMeshScale;
-        labObj.labRongQi.HRStep[5, 0] = 0.165f * initMeshScale;
-        labObj.labRongQi.HRStep[6, 0] = 0.2f * initMeshScale;
-
-        labObj.labRongQi.HRStep[0, 1] = 0.0035f * initMeshScale;
-        labObj.labRongQi.HRStep[1, 1] = 0.0035f * initMeshScale;
-        labObj.labRongQi.HRStep[2, 1] = 0.0035f * initMeshScale;
-        labObj.labRongQi.HRStep[3, 1] = 0.0035f * initMeshScale;
-        labObj.labRongQi.HRStep[4, 1] = 0.0035f * initMeshScale;
-        labObj.labRongQi.HRStep[5, 1] = 0.0035f * initMeshScale;
-        labObj.labRongQi.HRStep[6, 1] = 0.0035f * initMeshScale;
 
         // Mesh creation runs only after the HRStep table above is filled.
         labObj.labRongQi.CreatInitMesh(true, true, true);
 
-        // HVStep pairs the same seven heights with volumes from 0 to 120 in steps of 20; for
-        // example a height of 0.099 pairs with 60.
-        labObj.labRongQi.HVCount = 7;
-        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-        labObj.labRongQi.HVStep[0, 0] = 0f * initMeshScale;
-        labObj.labRongQi.HVStep[1, 0] = 0.033f;
-        labObj.labRongQi.HVStep[2, 0] = 0.066f;
-        labObj.labRongQi.HVStep[3, 0] = 0.099f;
-        labObj.labRongQi.HVStep[4, 0] = 0.132f;
-        labObj.labRongQi.HVStep[5, 0] = 0.165f;
-        labObj.labRongQi.HVStep[6, 0] = 0.2f;
-
-        labObj.labRongQi.HVStep[0, 1] = 0;
-        labObj.labRongQi.HVStep[1, 1] = 20;
-        labObj.labRongQi.HVStep[2, 1] = 40;
-        labObj.labRongQi.HVStep[3, 1] = 60;
-        labObj.labRongQi.HVStep[4, 1] = 80;
-        labObj.labRongQi.HVStep[5, 1] = 100;
-        labObj.labRongQi.HVStep[6, 1] = 120;
+        // HVStep pairs the same scaled heights with unscaled volumes; for example a height of 0.099
+        // pairs with 60.
+        labObj.labRongQi.HVStep = BuildStepTable(profileHeight, initMeshScale, profileVolume, 1, 2);
+        labObj.labRongQi.HVCount = labObj.labRongQi.HVStep.GetLength(0);
 
         labObj.labRongQi.qingDaoPoint = new Vector3(-0.0600f * initOtherScale, 0.11752f * initOtherScale, 0);
 
@@ -245,33 +234,10 @@
         labObj.labRongQi.daoGuanAxisMax = new Vector3(0, 0.123f * initOtherScale, 0);
         labObj.labRongQi.daoGuanAxisR = 0.04f * initOtherScale;
 
-        // QDStep rows pair the angles 90 down to 20 with the volumes 0 to 120 used in HVStep; the
-        // third column is 0 in every row.
-        labObj.labRongQi.QDCount = 7;
-        labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-        labObj.labRongQi.QDStep[0, 0] = 90;
-        labObj.labRongQi.QDStep[1, 0] = 70;
-        labObj.labRongQi.QDStep[2, 0] = 60;
-        labObj.labRongQi.QDStep[3, 0] = 50;
-        labObj.labRongQi.QDStep[4, 0] = 40;
-        labObj.labRongQi.QDStep[5, 0] = 30;
-        labObj.labRongQi.QDStep[6, 0] = 20;
-
-        labObj.labRongQi.QDStep[0, 1] = 0;
-        labObj.labRongQi.QDStep[1, 1] = 20;
-        labObj.labRongQi.QDStep[2, 1] = 40;
-        labObj.labRongQi.QDStep[3, 1] = 60;
-        labObj.labRongQi.QDStep[4, 1] = 80;
-        labObj.labRongQi.QDStep[5, 1] = 100;
-        labObj.labRongQi.QDStep[6, 1] = 120;
-
-        labObj.labRongQi.QDStep[0, 2] = 0;
-        labObj.labRongQi.QDStep[1, 2] = 0;
-        labObj.labRongQi.QDStep[2, 2] = 0;
-        labObj.labRongQi.QDStep[3, 2] = 0;
-        labObj.labRongQi.QDStep[4, 2] = 0;
-        labObj.labRongQi.QDStep[5, 2] = 0;
-        labObj.labRongQi.QDStep[6, 2] = 0;
+        // QDStep rows pair the angles 90 down to 20 with the volumes used in HVStep; the third
+        // column is never written and stays 0 in every row.
+        labObj.labRongQi.QDStep = BuildStepTable(profileAngle, 1, profileVolume, 1, 3);
+        labObj.labRongQi.QDCount = labObj.labRongQi.QDStep.GetLength(0);
 
         // Reads the last HVStep row, so HVStep must be filled first: 120 * 0.000001 gives 0.00012.
         labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 0.000001f;//毫升转为立方米
@@ -319,6 +285,23 @@
         // Update is run once by hand so contents and links are in place before the first regular
         // frame.
         Update();
+    }
+
+    /// <summary>
+    /// Copies two tubeProfile columns, each times its scale, into the first two columns of a new
+    /// table, so no instance holds the shared profile itself. Any further columns stay 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static float[,] BuildStepTable(int keyColumn, float keyScale, int valueColumn, float valueScale, int columnCount)
+    {
+        int rowCount = tubeProfile.GetLength(0);
+        float[,] step = new float[rowCount, columnCount];
+        for (int i = 0; i < rowCount; i++)
+        {
+            step[i, 0] = tubeProfile[i, keyColumn] * keyScale;
+            step[i, 1] = tubeProfile[i, valueColumn] * valueScale;
+        }
+        return step;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
